Code that reads game data through BelviriaXML has to drop down to raw XmlNodeList values and wrap every entry in a BelviriaXMLNode by hand, usually by index inside a counting loop. A lookup that finds nothing still yields a wrapper, one around null, which only fails later when it is read.

Let callers get matches as BelviriaXMLNode objects directly, both from a document and from a node: all elements with a tag, all XPath matches, the first XPath match (null when there is none), and a node's children. Existing members must keep behaving as they do.

The two classes are meant to work as a pair: one holds the document, the other gives a convenient view of a single node. The step from one to the other is missing, though. GetElementsByTagName and SelectNodes on the document hand back a plain XmlNodeList, and so do ChildNodes and SelectNodes on the node. The only way into BelviriaXMLNode is its public constructor, so each caller has to build the wrapper itself.

The callers show what that costs. BelviriaGameData wraps xml.GetElementsByTagName("Units")[a], and also wraps _unitXML.ChildNodes()[j]. HinolanguageMgr wraps textsNode.SelectNodes("Text")[j], and BelviriaRandomTalkMgr does the same with its own tag. The index names suggest that these stand in loops, so the lookup is probably written out again on every turn, next to a separate length call that supplies the bound.

There is a second awkwardness in the single lookup. BelviriaCouponDialog takes xmlDoc.SelectNodes("Data")[0] and wraps it. For an XPath result, an index past the end gives null rather than an exception, and the constructor simply assigns whatever it receives to its field. The caller then holds an object that looks fine and breaks only when something is read from it, away from the lookup that actually failed.

I want the wrapped form to be available wherever the raw form is. On the document that means GetElements for a tag, GetNodes for an XPath expression and GetNode for the first match. On the node it means GetChildNodes, GetNodes and GetNode. Using the same names on both classes for the XPath lookups lets a caller move from document to node without learning a second vocabulary, and the plural names sit close to the length methods already in use, such as GetNodesLength.

The obvious alternative is to change the return type of the existing methods. I rule that out, because callers index those results and pass the entry to a constructor that takes an XmlNode, and BelviriaGameData also reads ChildNodes()[0].ChildNodes.Count straight off a raw node. All of that would stop compiling. Adding methods beside the old ones leaves those lines alone, and each call site can move over when someone is working there anyway.

Another option is an implicit conversion from XmlNode to the wrapper. It would shorten the constructor call but leave the indexing and the null case exactly where they are, and it would hide the moment at which a wrapper is created. An indexed getter taking a tag and a position has a similar flaw: it keeps the counting loop and still needs a length from elsewhere. A List of BelviriaXMLNode answers both needs, since it has a Count and works with foreach.

The wrapping itself belongs in one place, so BelviriaXMLNode gets two internal static helpers next to its constructor. WrapAll walks an XmlNodeList and builds one wrapper per entry, in the order of the list. Wrap handles the single result and passes null through. I keep both internal because they are plumbing for these two classes, and the public constructor still serves anyone who already holds an XmlNode. The only new import is System.Collections.Generic.

Take a document whose root is Game, with two Units elements under it. Today xml.GetElementsByTagName("Units") gives an XmlNodeList of two XmlNode entries, and the caller constructs a wrapper for entry 0 and another for entry 1. With the new method, xml.GetElements("Units") gives a list holding those two wrappers, first element first. If the tag does not occur, the list is empty and a foreach over it does nothing.

Now take a document whose root is Info, asked for Data. SelectNodes("Data")[0] is null, and new BelviriaXMLNode of that is a non-null object around nothing. GetNode("Data") returns null itself, so the caller can test for the missing element on the next line. GetNodes("Data") on the same document returns an empty list. I prefer null to an exception for the single lookup because an absent optional element is an ordinary situation in data files, and the summary comment says so plainly.

Children need some care with meaning. GetChildNodes wraps node.ChildNodes as it stands, so text nodes are included along with elements. That keeps positions aligned with ChildNodes(), which matters for callers who index by position today. Someone who wants only elements of one tag can use GetNodes with the plain name, which as an XPath expression matches direct children. A filtered variant would add a third notion of children for little gain.

The lists are copies, filled at the moment of the call. The XmlNodeList from GetElementsByTagName follows later changes to the document, whereas the new list does not gain or lose entries. For data that is loaded and then read this should make no practical difference, but the comment on GetElements mentions it. Each call also creates fresh wrappers, so a caller that invokes Destroy on one, as BelviriaGameData and HinolanguageMgr do, lets go of that wrapper only and not of another one made for the same element.

A test should load a short document with two elements of one tag, one of them nested deeper, and check that GetElements returns both in document order. It should check that GetNodes on a node with a plain name skips the nested one, that GetNode returns the first match and null for an unknown name, and that GetChildNodes has as many entries as ChildNodes(), including for an element with text beside a child element. Finally it should confirm that the raw lists still return the same nodes as before.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using UnityEngine;
@@ -34,14 +35,40 @@
         return doc.GetElementsByTagName(tagName);
     }
 
+    /// <summary>
+    /// Every element with this tag anywhere in the document, wrapped and in document order.
+    /// The list is a copy: it does not follow later changes to the document.
+    /// </summary>
+    public List<BelviriaXMLNode> GetElements(string tagName)
+    {
+        return BelviriaXMLNode.WrapAll(doc.GetElementsByTagName(tagName));
+    }
+
     public XmlNodeList SelectNodes(string xpath)
     {
         return doc.SelectNodes(xpath);
     }
+
+    /// <summary>
+    /// Every node SelectNodes(xpath) finds, wrapped. Empty when nothing matches.
+    /// </summary>
+    public List<BelviriaXMLNode> GetNodes(string xpath)
+    {
+        return BelviriaXMLNode.WrapAll(doc.SelectNodes(xpath));
+    }
+
+    /// <summary>
+    /// The first node matching the XPath expression, or null when nothing matches.
+    /// </summary>
+    public BelviriaXMLNode GetNode(string xpath)
+    {
+        return BelviriaXMLNode.Wrap(doc.SelectSingleNode(xpath));
+    }
 }
 
 /// <summary>
-/// One node of a BelviriaXML document.
+/// One node of a BelviriaXML document. Get one from GetElements, GetNodes or GetNode, or wrap
+/// an XmlNode with the constructor.
 /// </summary>
 public class BelviriaXMLNode
 {
@@ -50,6 +77,25 @@
     public BelviriaXMLNode(XmlNode node)
     {
         this.node = node;
+    }
+
+    /// <summary>
+    /// Wraps a single lookup result; a lookup that found nothing stays null.
+    /// </summary>
+    internal static BelviriaXMLNode Wrap(XmlNode found)
+    {
+        return found != null ? new BelviriaXMLNode(found) : null;
+    }
+
+    /// <summary>
+    /// Wraps every node of the list, keeping its order.
+    /// </summary>
+    internal static List<BelviriaXMLNode> WrapAll(XmlNodeList found)
+    {
+        List<BelviriaXMLNode> wrapped = new List<BelviriaXMLNode>();
+        foreach (XmlNode item in found)
+            wrapped.Add(new BelviriaXMLNode(item));
+        return wrapped;
     }
 
     /// <summary>
@@ -82,6 +128,14 @@
         return node.ChildNodes;
     }
 
+    /// <summary>
+    /// The direct children, wrapped. Text nodes are included, so indexes match ChildNodes().
+    /// </summary>
+    public List<BelviriaXMLNode> GetChildNodes()
+    {
+        return WrapAll(node.ChildNodes);
+    }
+
     public int GetChildNodesLength()
     {
         return node.ChildNodes.Count;
@@ -101,6 +155,22 @@
     }
 
     /// <summary>
+    /// Every node SelectNodes(xpath) finds, wrapped. Empty when nothing matches.
+    /// </summary>
+    public List<BelviriaXMLNode> GetNodes(string xpath)
+    {
+        return WrapAll(node.SelectNodes(xpath));
+    }
+
+    /// <summary>
+    /// The first node matching the XPath expression, or null when nothing matches.
+    /// </summary>
+    public BelviriaXMLNode GetNode(string xpath)
+    {
+        return Wrap(node.SelectSingleNode(xpath));
+    }
+
+    /// <summary>
     /// Lets go of the node.
     /// </summary>
     public void Destroy()
